A test that uses the connector host can only wait for a written value. For read requests and LED codes it has to look at the queue at one moment and hope the app has got there. The existing wait also looks only every 50 ms, and it can report a timeout for a value that arrived during its last pause. Tests should be able to wait for a read request or an LED code just as they do for a write, every wait should end as soon as the expected entry is recorded, and existing calls and queues should keep working.

The connector records three kinds of outgoing traffic: written values, read requests and LED codes. Each goes into its own queue, but only Written has a wait built on it. WaitForWrite loops with a counter, scans all writes, sleeps 50 ms and tries again. Anything a test wants to know about ReadRequests or LedCodes has to be read directly from the queue, which gives the state at that instant and nothing more.

That matters because the app is probably still working on its own threads when a test looks. One existing test asserts that 5 is among the LedCodes, and another compares the ordered ReadRequests with five expected COs. Such checks are sound only if something earlier has already made sure the entries are there. A wait for the exact entry lets a test state that dependency instead of leaning on an unrelated write that happens to come later.

The present loop also has a flaw at its end. Its order is scan, sleep, then check the counter, so nothing looks at the queue after the last sleep. Take a timeoutMs of 50 and a matching value written 20 ms in. The single scan at the start finds nothing, the thread sleeps 50 ms, waited becomes 50, the loop ends and the TimeoutException is thrown. Its message lists everything written, so it can name the very value it claims is missing. With the default of 15000 the window is small in proportion, but it is the same window.

Copying that loop twice for the other queues would spread the flaw and the fixed pause. I prefer one private generic wait that takes the queue, a match and a way to build the failure text, with WaitForWrite and two new public waits as thin fronts. To end the pause, recording has to announce itself, so the three members that enqueue go through one small helper that adds the entry and pulses a shared monitor under its lock.

A monitor suits this better than an event or a semaphore. The waiter scans while holding the lock and Monitor.Wait releases it atomically, so an entry cannot slip in between a fruitless scan and the start of the wait. A semaphore would have to count entries per queue, and an auto-reset event could be consumed by a waiter interested in something else. With one lock for all three queues and PulseAll, every waiter wakes, rescans its own queue and goes back to waiting if the entry was not for it.

For the same example, the new wait scans at the start, waits up to 50 ms, is woken by the write at about 20 ms, scans again and returns the value. In the ordinary case of a value that arrives 10 ms after the call under the default timeout, the present code notices it after its 50 ms sleep, while the new code notices it on the pulse. The deadline is taken from Environment.TickCount64 rather than from summed sleeps, so an unrelated pulse does not extend or shorten the total.

The scan comes before the deadline check on every round, which settles two edge cases. When the wait runs out, the queue is looked at once more before the exception. A timeoutMs of 0 also changes: today the loop body never runs and the call always throws, whereas afterwards it scans once and returns a match that is already recorded. That is a friendlier meaning and only turns a certain failure into a possible success. A value written before the call still satisfies the wait, since all entries are scanned, and the first match in queue order is still the one returned.

The match now runs under the lock, so a recording thread may be held up briefly while it is evaluated. The predicates the tests pass today are plain type and value patterns, so this costs nothing noticeable, but a predicate that blocks on the app would be a mistake. The queues stay public ConcurrentQueue fields because tests read them without the lock; the comment that ties their concurrency to WaitForWrite needs to say that instead, and the header should no longer speak of polling.

WaitForWrite keeps its signature, its default and its exact failure text. Tests for this should pin down that a write made from another thread during a short wait is returned, that an earlier match returns at once even with a timeout of 0, that a missing read request or LED code ends in a TimeoutException listing what was recorded, and that entries in one queue do not satisfy a wait on another.

@@ -1,8 +1,8 @@
 /*
  * TestConnector answers the app's parameter and CO queries from collections the tests fill before
  * Init. It records what the app sends out (written values, read requests and LED codes) in queues
- * that tests inspect, polling with WaitForWrite for written values. Every other connector member
- * returns a fixed value or does nothing.
+ * that tests inspect or, with the WaitFor methods, wait on until the expected entry arrives. Every
+ * other connector member returns a fixed value or does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,15 +21,18 @@
     public readonly Dictionary<uint, string> Ips = new();
     public readonly HashSet<uint> ActiveCos = new();
     /// <summary>
-    /// The queues are concurrent, so WaitForWrite can enumerate them while the app is still adding
+    /// The queues are concurrent, so a test can enumerate them directly while the app is still adding
     /// to them.
     /// </summary>
     public readonly ConcurrentQueue<(uint Co, object Value)> Written = new();
     public readonly ConcurrentQueue<uint> ReadRequests = new();
     public readonly ConcurrentQueue<int> LedCodes = new();
 
-    public void SendValueReadRequest(uint coId) => ReadRequests.Enqueue(coId);
-    public void WriteValue(uint coId, object value) => Written.Enqueue((coId, value));
+    /// <summary>Held while an entry is added to any of the queues, and pulsed afterwards.</summary>
+    private readonly object _recorded = new();
+
+    public void SendValueReadRequest(uint coId) => Record(ReadRequests, coId);
+    public void WriteValue(uint coId, object value) => Record(Written, (coId, value));
     /// <summary>
     /// GetCoDpt gives the default value for every CO. Number and IP parameters that a test has not
     /// set read as 0 and 0.0.0.0.
@@ -40,7 +43,7 @@
     public int GetNumberParameter(uint num) => Numbers.GetValueOrDefault(num);
     public string GetTextParameter(uint num) => "";
     public string ConfigRootPath => "";
-    public void SetRunLedCode(int count) => LedCodes.Enqueue(count);
+    public void SetRunLedCode(int count) => Record(LedCodes, count);
     public void TriggerTrafficLed() { }
     public void SetDnsServer(IPAddress ipAddress) { }
     public string SerialPortName => "";
@@ -54,22 +57,55 @@
     /// <summary>Waits until a value matching the predicate was written to the CO.</summary>
     public object WaitForWrite(uint co, Func<object, bool> match, int timeoutMs = 15000)
     {
-        for (var waited = 0; waited < timeoutMs; waited += 50)
+        return WaitFor(Written, w => w.Co == co && match(w.Value), timeoutMs,
+            () => $"CO {co} not written as expected; written: {string.Join(", ", Written.Select(w => $"{w.Co}={w.Value}"))}").Value;
+    }
+
+    /// <summary>Waits until the app asked to read the CO.</summary>
+    public void WaitForReadRequest(uint co, int timeoutMs = 15000) =>
+        WaitFor(ReadRequests, r => r == co, timeoutMs,
+            () => $"CO {co} not requested as expected; requested: {string.Join(", ", ReadRequests)}");
+
+    /// <summary>Waits until the app set the run LED to the code.</summary>
+    public void WaitForLedCode(int code, int timeoutMs = 15000) =>
+        WaitFor(LedCodes, c => c == code, timeoutMs,
+            () => $"LED code {code} not set as expected; set: {string.Join(", ", LedCodes)}");
+
+    private void Record<T>(ConcurrentQueue<T> queue, T entry)
+    {
+        lock (_recorded)
         {
-            // Every write is scanned, not just the last, so a matching value written earlier
-            // already satisfies the wait. With the default 15000 ms this polls at most 300 times,
-            // 50 ms apart.
-            foreach ((uint c, object v) in Written)
+            queue.Enqueue(entry);
+            Monitor.PulseAll(_recorded);
+        }
+    }
+
+    private T WaitFor<T>(ConcurrentQueue<T> queue, Func<T, bool> match, int timeoutMs, Func<string> describeFailure)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        lock (_recorded)
+        {
+            while (true)
             {
-                if (c == co && match(v))
+                // Every entry is scanned, not just the last, so a match recorded earlier already
+                // satisfies the wait. The scan precedes the deadline check, so the queue is always
+                // looked at once more before giving up.
+                foreach (T entry in queue)
                 {
-                    return v;
+                    if (match(entry))
+                    {
+                        return entry;
+                    }
                 }
+
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                {
+                    throw new TimeoutException(describeFailure());
+                }
+
+                Monitor.Wait(_recorded, (int)left);
             }
-
-            Thread.Sleep(50);
         }
-
-        throw new TimeoutException($"CO {co} not written as expected; written: {string.Join(", ", Written.Select(w => $"{w.Co}={w.Value}"))}");
     }
 }
